Converting GIFs to WebP goes wrong when more than one runner is active at once. Each runner only waits for its own previous conversion, but the input path, tool path, output folder, quality and result path are shared by every runner in the program. A conversion started on one runner can overwrite the settings another runner's background thread is about to read. A finished conversion can also report another runner's output file, or null from another runner's failure. Each conversion should use only its own settings and report only its own result, whichever runners are busy.

Today `Convert` keeps a per-instance `running` flag, so two calls on the same component run one after the other. Everything the conversion works with, though, sits in static fields: `_inputFile`, `_command`, `outputDir`, `quality` and `outputFile`. `Convert` fills them in on the main thread. `ThreadFunc` is static, reads them on the background thread and writes `outputFile`. After the background work is done, the coroutine hands `outputFile` to `options.cb`.

The per-instance flag does nothing for a second component. The program uses this runner in more than one place: one scene adds it to a drag object, and the WebP converter looks up the runner on its own object. So more than one instance can plausibly exist. Each of them passes its own `while (running)` check at once and then writes the same statics.

Here is one concrete case. Runner A converts a.gif into dirA at quality 50, and runner B converts b.gif into dirB at quality 80 a moment later. A has set the statics and started its thread. If B's coroutine runs before A's thread reaches the existing-file check, A's thread sees `_inputFile` as b.gif, `outputDir` as dirB and `quality` as 80. A converts B's file. Even if A reads its own values in time, `outputFile` is a single slot. Whichever thread writes it last decides what both callbacks get. A's callback can receive the path B's thread produced, or null if B's gif2webp returned nonzero and cleared the shared field. A failure on one runner then looks like a failure on the other.

The cause is plain: the state of one conversion is stored as state of the type. The fix is to give each conversion its own object. I'll add a small private nested class, `ConversionJob`. It holds the input file, the tool path, the output directory, the quality and the resulting output file. Its instance method `Run` does what `ThreadFunc` does now. `Convert` builds a fresh job after the wait loop, fills it from the arguments and options, passes `job.Run` to `ProcessUtils.RunOnBackgroundThread`, and then invokes `options.cb` with `job.outputFile`. Nothing the background thread touches is shared with any other coroutine.

The code suggests another option: make `running` static so every runner in the program waits for every other one. That would also stop the clobbering, since only one conversion could use the statics at a time. But it turns independent components into one global queue. One slow GIF on one object would then hold up drops handled by an unrelated object. The statics would also stay a trap for the next change. A closure over locals would work too. An explicit job type, though, keeps the thread body readable as a normal method, and its fields are named after the values they replace.

`RunOnBackgroundThread` takes `ThreadFunc` today, a parameterless method returning void. `job.Run` has the same shape, so the method group converts to whatever delegate type that parameter declares. I don't need to know anything more about `ProcessUtils`. Likewise, `WebPConverter.ConvertedImageAlreadyExists` takes its result as an `out` argument. Passing the job's `outputFile` field as `out` is legal because the job is a class instance, so that call keeps its exact form.

`EscapeQuotes` is a pure static helper with no state. It can stay where it is, and the nested class calls it unqualified. The argument string stays the same: `-mixed -q {0} -m 6 -min_size -mt "{1}" -o "{2}"` with the job's quality, input file and output file. The nonzero-exit branch still logs the exit code, deletes any partial output and sets the job's `outputFile` to null. So a failing conversion still reports null, but only to its own callback. The early return when a converted image already exists also stays, with the existing path left in the job's `outputFile`.

The validation order in `Convert` stays the same. The input file is checked before waiting, options and `outputDir` after waiting, then the tool path. After that the output directory is created, the dialog is shown and `running` is set. The `try/finally` that clears `running` and hides the dialog is unchanged. The callback is still invoked after the finally, with null-conditional invocation as before. Callers that build `GIF2WebPRunner.Options` with `outputDir`, `cb` and `quality` and start `Convert` as a coroutine see no difference in the API. The public `Options` class is unchanged.

Within a single runner, sequencing stays as it is. The wait loop still holds the second call until the first finishes, so files dropped together on one object still convert in turn. The job is created only after that loop, so a waiting call never overwrites the running one's job either. Across runners, conversions now run fully in parallel without interfering, which the per-instance flag always seemed to intend.

Some comments have to change with the code. The header says `Convert` runs `ThreadFunc` and should now mention the job. A short comment on the nested class should explain why the state lives per conversion. The comments inside the old `ThreadFunc` body move with the logic into `Run`. They still hold: the existing-file shortcut, the default quality of 50 from `Options`, the escaped quoting, and the null result on a nonzero exit.

One edge case is the job's fields being read on the main thread after the background work. That read happens only after `RunOnBackgroundThread` has finished yielding, the same point where the static `outputFile` was read before. So the job adds no new ordering question. Another is an exception thrown inside `Run`. It reaches `RunOnBackgroundThread` exactly as it would have from `ThreadFunc`, and the finally still clears the flag.

A test should create two runner components and start conversions on both in the same frame, with different input GIFs, output directories and qualities. Each callback must receive a path inside its own output directory, derived from its own input. A second case should make one conversion fail, for example with an input gif2webp rejects. It should check that only that runner's callback gets null while the other still gets its file. A third case should keep the existing behaviour: two conversions on one runner complete in order, and the dialog is hidden after each.

@@ -1,8 +1,9 @@
 /*
  * Converts a GIF file to WebP with the native gif2webp tool on a background thread. Convert waits
  * for this instance's previous conversion and validates the options. It then shows a progress
- * dialog, runs ThreadFunc through ProcessUtils.RunOnBackgroundThread and hands the output path, or
- * null on failure, to options.cb.
+ * dialog, runs a ConversionJob holding that conversion's own paths and quality through
+ * ProcessUtils.RunOnBackgroundThread and hands the job's output path, or null on failure, to
+ * options.cb. No conversion state is shared between runners.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,6 @@
 	public class GIF2WebPRunner : MonoBehaviour
 	{
 		private bool running;
-		private static string _inputFile;
-		private static string _command;
-		private static string outputDir;
-		private static int quality;
-		private static string outputFile;
 
 		public IEnumerator Convert(string inputFile, Options options)
 		{
@@ -34,17 +30,21 @@
 			if (options == null || string.IsNullOrEmpty(options.outputDir))
 				throw new System.Exception("options must have outputDir");
 
-			_command = Startup.GetPathToNativeTool("gif2webp");
-			if (!File.Exists(_command))
-				throw new System.Exception("command does not exist: " + _command);
+			// The job is built only after waiting, so a queued call never touches the settings of
+			// the conversion still running on this instance.
+			var job = new ConversionJob();
 
-			quality = options.quality;
+			job.command = Startup.GetPathToNativeTool("gif2webp");
+			if (!File.Exists(job.command))
+				throw new System.Exception("command does not exist: " + job.command);
 
-			_inputFile = inputFile;
+			job.quality = options.quality;
 
-			outputDir = options.outputDir;
-			if (!Directory.Exists(outputDir))
-				Directory.CreateDirectory(outputDir);
+			job.inputFile = inputFile;
+
+			job.outputDir = options.outputDir;
+			if (!Directory.Exists(job.outputDir))
+				Directory.CreateDirectory(job.outputDir);
 
 			var dialog = UIState.GetConfirmDialog();
 			if (dialog)
@@ -54,7 +54,7 @@
 
 			try
 			{
-				yield return ProcessUtils.RunOnBackgroundThread(ThreadFunc);
+				yield return ProcessUtils.RunOnBackgroundThread(job.Run);
 			}
 			finally
 			{
@@ -65,7 +65,7 @@
 					dialog.Hide();
 			}
 
-			options.cb?.Invoke(outputFile);
+			options.cb?.Invoke(job.outputFile);
 		}
 
 		private static string EscapeQuotes(string value)
@@ -73,29 +73,41 @@
 			return value == null ? null : value.Replace("\"", "\\\"");
 		}
 
-		private static void ThreadFunc()
+		// Everything one conversion needs lives on its own job, so the background thread of one
+		// runner never reads or writes another runner's paths, quality or result.
+		private class ConversionJob
 		{
-			// When WebPConverter reports an existing converted file, outputFile already holds its
-			// path and gif2webp is not run.
-			if (WebPConverter.ConvertedImageAlreadyExists(_inputFile, outputDir, out outputFile)) {
-				return;
-			}
+			public string inputFile;
+			public string command;
+			public string outputDir;
+			public int quality;
+			public string outputFile;
 
-			string arguments;
+			public void Run()
+			{
+				// When WebPConverter reports an existing converted file, outputFile already holds
+				// its path and gif2webp is not run.
+				if (WebPConverter.ConvertedImageAlreadyExists(inputFile, outputDir, out outputFile)) {
+					return;
+				}
 
-			// -q takes options.quality, 50 by default, and both paths are quoted with their quotes
-			// escaped. A nonzero exit removes any partial output and leaves outputFile null.
-			arguments = string.Format("-mixed -q {0} -m 6 -min_size -mt \"{1}\" -o \"{2}\"",
-							quality, EscapeQuotes(_inputFile), EscapeQuotes(outputFile));
+				string arguments;
 
-			int exitCode = ProcessUtils.Run(_command, arguments, null);
+				// -q takes options.quality, 50 by default, and both paths are quoted with their
+				// quotes escaped. A nonzero exit removes any partial output and leaves this job's
+				// outputFile null.
+				arguments = string.Format("-mixed -q {0} -m 6 -min_size -mt \"{1}\" -o \"{2}\"",
+								quality, EscapeQuotes(inputFile), EscapeQuotes(outputFile));
 
-			if (exitCode != 0)
-			{
-				Debug.Log("exitCode: " + exitCode);
-				if (File.Exists(outputFile))
-					File.Delete(outputFile);
-				outputFile = null;
+				int exitCode = ProcessUtils.Run(command, arguments, null);
+
+				if (exitCode != 0)
+				{
+					Debug.Log("exitCode: " + exitCode);
+					if (File.Exists(outputFile))
+						File.Delete(outputFile);
+					outputFile = null;
+				}
 			}
 		}
 
